Text comparison under NOCASE and the Spanish collations is heavier than it needs to be. Every call rents two pooled buffers and writes two full sort keys only to compare them byte by byte. NOCASE does this even though its key is the text with a few bytes lowered. Comparison sits on the sort and join paths, so this cost is paid constantly.

The comparison should reach the same order without writing keys. It must agree exactly with the sort keys that indexes and hash keys store, including for ñ, accents and invalid bytes. Those keys must not change at all.

Today `Compare` returns early only for BINARY. For every other collation it rents two arrays from `ArrayPool<byte>.Shared`, sized by `MaxSortKeyLength`. It writes both sort keys with `WriteSortKey`, compares the two spans with `SequenceCompareTo`, and returns the arrays in a `finally`. Each comparison therefore does two rentals, two returns and two full key writes. For the Spanish collations there is more on top of that. Each `WriteSortKey` call allocates a `List<int>` sized to the source, decodes every rune and writes up to four bytes per source byte. Only then does the first differing byte get looked at.

The cause is that keys were the single definition of order, and `Compare` reuses that definition in the most literal way. That is sound for correctness, and I want to keep the guarantee in the header comment: comparisons, index keys and hash keys always agree. `ValueOps` routes text comparison here, and `HashKey` and `IndexKeys` build their keys through `WriteSortKey`. So any new comparison must give the same sign as comparing the keys, and must return zero exactly when the keys are equal. Otherwise grouping and ordering would disagree. The key format is stored in indexes, so it must not move by a single byte.

For NOCASE the key has the same length as the source. Each byte either stays or is lowered by 0x20. The rule is: A-Z as single bytes, or a byte in 0x80..0x9E other than 0x97 whose previous byte is 0xC3. Comparing the lowered bytes pairwise, then the lengths, is exactly `SequenceCompareTo` over the two keys. I pull the per-byte rule into one `LowerNoCase(source, index)` helper, and both `WriteSortKey` and the new `CompareNoCase` call it. That way the rule lives in one place and the two cannot drift. The helper needs the span and the index, not just the byte, because the À-Þ case looks back one byte. At index 0 that look-back is skipped, as it is now, so a stray continuation byte at the start stays as it is.

Take "ÉL" (C3 89 4C) against "él" (C3 A9 6C). Today both keys are written as C3 A9 6C and compare equal. With the new path, position 0 is C3 on both sides. At position 1, 0x89 follows C3, lies in range and lowers to 0xA9, against 0xA9. At position 2, 0x4C lowers to 0x6C, against 0x6C. The lengths match, so the result is zero, the same as before. No buffer is touched.

For the Spanish collations I cannot easily compare while reading the bytes. The units come from `LikeMatcher.Add`, which takes a `ref previousN` and joins n followed by U+0303 into ñ. That probably means it can rewrite an earlier unit after later runes arrive. An early-exit loop that decides on the first differing letter could therefore decide on an n that later becomes ñ.

I also reject copying the folding into this file. The whole point of going through `LikeMatcher.Add` is that LIKE and ordering fold alike, and a second copy of the fold would break that. So I fold each side fully into its unit list with a shared `Fold(kind, source)` helper. That helper is the loop `WriteSortKey` runs today, moved out unchanged. I then compare the unit lists directly. The key buffers, the rentals and the byte encoding all go away; only the lists remain.

Comparing units must match comparing keys. The key for ES_CI_AI is the concatenation of `WriteWeight` encodings of each letter's weight. That layout is the UTF-8 one: single bytes below 0x80, lead bytes from 0xC2 up for longer forms, and continuation bytes in 0x80..0xBF. It preserves numeric order and no encoding is a prefix of another. The byte order of two concatenations is therefore the order of the first differing weight. If one weight sequence is a prefix of the other, the shorter one comes first. The mapping from base to weight moves into a `Weight(letter)` helper so that key writing and comparison share it. Enye gives 'n' + 2, bases up to 'n' give base + 1, and later bases give base + 2.

ES_CI_AS appends a zero byte and then one byte per letter, `(byte)unit`. When the weight sequences differ at some letter, that letter decides, as above. When one weight sequence is a proper prefix of the other, the shorter side's zero byte meets a weight byte. Weights start at 1 and multi-byte lead bytes are at least 0xC2, so the weight byte is never zero and the shorter side comes first. Only when the weight sequences are identical do the mark bytes matter. They then have the same count, so a pairwise byte comparison of the low bytes matches the key exactly. The new code compares weights up to the common count. It falls back to the count when the counts differ or the collation is not ES_CI_AS. Otherwise it walks the marks.

Here is an example under ES_CI_AS: "año" against "ano". Both start with 'a', weight 0x62. Next, ñ weighs 'n' + 2 = 0x70 and n weighs 'n' + 1 = 0x6F. Today the key bytes differ at that position, 0x70 against 0x6F, and "año" sorts after "ano". The new path sees the same 0x70 against 0x6F at the second letter and returns positive. Neither path ever reaches the marks.

For "Árbol" against "arbol", the folding presumably gives both the base a with different marks. Every weight then agrees and the counts are equal. The old keys differ only after the zero byte, and the new path decides on the first differing mark byte. Both agree in sign.

Zero must mean key equality. `WriteWeight` is injective over the weights in use, so equal weight sequences are the only way to get equal weight bytes. In ES_CI_AS, equal marks are then the only way to get equal tails. So the new `Compare` returns zero exactly when `WriteSortKey` would produce identical bytes, which is what hash grouping relies on.

`WriteSortKey` keeps its output byte for byte. NOCASE writes `LowerNoCase` per index. The Spanish path calls `Fold` and writes `Weight(unit >> 8)` through the unchanged `WriteWeight`, then the zero byte and marks for ES_CI_AS as before. `MaxSortKeyLength` is untouched, and so are its callers in `HashKey` and `IndexKeys`. With `ArrayPool` gone, `using System.Buffers;` is no longer needed, so it goes. The header comment gains a sentence saying that `Compare` reaches the keys' order without writing them. The comment that explained the units in `WriteSortKey` moves onto `Fold`'s summary.

`Compare` still returns only a sign contract: negative, zero or positive. The NOCASE and Spanish paths use `CompareTo`, so the magnitude may differ from what `SequenceCompareTo` returned. Any caller that depends on more than the sign would already have been wrong, because the summary promises only the sign. BINARY is unchanged.

A test should pin the agreement directly. Over many generated texts, the sign of `Compare` must equal the sign of comparing the two `WriteSortKey` outputs, for each of the four collations. The inputs should mix ASCII letters, À-Þ and ×, a 0x80..0x9E byte at index 0, precomposed ñ, n followed by U+0303, invalid bytes that weigh as U+FFFD, and supplementary characters. Specific cases should cover the prefix rule under ES_CI_AS, such as "ab" before "abc" regardless of accents, and accent-only ties. A byte-level test should also check that `WriteSortKey` output is unchanged for a fixed set of texts, because indexes already store it.

@@ -5,9 +5,10 @@
  * does. The Spanish collations fold each letter into LikeMatcher's units (LatinFoldingTable, beyond
  * it the lower case), joining n + U+0303 into ñ, which stays a letter of its own between n and o;
  * their key is one weight per letter, and ES_CI_AS then adds a zero byte and each letter's mark, so
- * accents only break ties between texts with the same letters.
+ * accents only break ties between texts with the same letters. Compare reaches the keys' order
+ * without writing them: it lowers NOCASE bytes as it reads them and walks the Spanish weights, then
+ * the marks, letter by letter.
  */
-using System.Buffers;
 using System.Text;
 using TalleLin.Execution;
 
@@ -52,24 +53,71 @@
         _ => length,
     };
 
-    /// <summary>Orders two UTF-8 texts: negative, zero or positive.</summary>
+    /// <summary>
+    /// Orders two UTF-8 texts: negative, zero or positive. The order is that of the sort keys, reached
+    /// without writing them, and zero means the keys are equal.
+    /// </summary>
     public static int Compare(CollationKind kind, ReadOnlySpan<byte> left, ReadOnlySpan<byte> right)
     {
-        if (kind == CollationKind.Binary)
-            return left.SequenceCompareTo(right);
+        switch (kind)
+        {
+            case CollationKind.Binary:
+                return left.SequenceCompareTo(right);
 
-        var leftKey = ArrayPool<byte>.Shared.Rent(Math.Max(1, MaxSortKeyLength(kind, left.Length)));
-        var rightKey = ArrayPool<byte>.Shared.Rent(Math.Max(1, MaxSortKeyLength(kind, right.Length)));
-        try
+            case CollationKind.NoCase:
+                return CompareNoCase(left, right);
+        }
+
+        // Weights keep their order in the UTF-8 byte layout and none is a prefix of another, so the
+        // first differing weight decides as the key bytes would.
+        var leftUnits = Fold(kind, left);
+        var rightUnits = Fold(kind, right);
+        var count = Math.Min(leftUnits.Count, rightUnits.Count);
+        for (var i = 0; i < count; i++)
         {
-            var leftLength = WriteSortKey(kind, left, leftKey);
-            return leftKey.AsSpan(0, leftLength).SequenceCompareTo(rightKey.AsSpan(0, WriteSortKey(kind, right, rightKey)));
+            var order = Weight(leftUnits[i] >> 8).CompareTo(Weight(rightUnits[i] >> 8));
+            if (order != 0)
+                return order;
         }
-        finally
+
+        // A shorter run of letters comes first: in ES_CI_AI its key ends, in ES_CI_AS its zero byte
+        // meets a weight byte, which is never zero.
+        if (leftUnits.Count != rightUnits.Count || kind != CollationKind.EsCiAs)
+            return leftUnits.Count.CompareTo(rightUnits.Count);
+
+        for (var i = 0; i < count; i++)
         {
-            ArrayPool<byte>.Shared.Return(leftKey);
-            ArrayPool<byte>.Shared.Return(rightKey);
+            var order = ((byte)leftUnits[i]).CompareTo((byte)rightUnits[i]);
+            if (order != 0)
+                return order;
         }
+
+        return 0;
+    }
+
+    /// <summary>Orders two texts under NOCASE, byte by byte over their lowered bytes.</summary>
+    private static int CompareNoCase(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right)
+    {
+        var count = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var order = LowerNoCase(left, i).CompareTo(LowerNoCase(right, i));
+            if (order != 0)
+                return order;
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
+    /// The NOCASE key byte at <paramref name="index"/>: A-Z are single bytes and À-Þ are C3 80..C3 9E
+    /// (× excepted), each lowered by 0x20 without changing the length.
+    /// </summary>
+    private static byte LowerNoCase(ReadOnlySpan<byte> source, int index)
+    {
+        var b = source[index];
+        var upper = b is >= 0x41 and <= 0x5A || index > 0 && source[index - 1] == 0xC3 && b is >= 0x80 and <= 0x9E and not 0x97;
+        return upper ? (byte)(b + 0x20) : b;
     }
 
     /// <summary>
@@ -85,35 +133,16 @@
                 return source.Length;
 
             case CollationKind.NoCase:
-                // Byte-wise: A-Z are single bytes and À-Þ are C3 80..C3 9E, each lowered by 0x20
-                // without changing the length.
                 for (var i = 0; i < source.Length; i++)
-                {
-                    var b = source[i];
-                    var upper = b is >= 0x41 and <= 0x5A || i > 0 && source[i - 1] == 0xC3 && b is >= 0x80 and <= 0x9E and not 0x97;
-                    destination[i] = upper ? (byte)(b + 0x20) : b;
-                }
+                    destination[i] = LowerNoCase(source, i);
 
                 return source.Length;
         }
 
-        // Each letter is one of LikeMatcher's (base << 8 | mark) units, so LIKE and ordering fold
-        // alike; the mark is kept for ES_CI_AS only.
-        var units = new List<int>(source.Length);
-        var previousN = -1;
-        while (!source.IsEmpty)
-        {
-            Rune.DecodeFromUtf8(source, out var rune, out var consumed);
-            source = source[consumed..];
-            LikeMatcher.Add(units, rune.Value, kind, ref previousN);
-        }
-
+        var units = Fold(kind, source);
         var length = 0;
         foreach (var unit in units)
-        {
-            var b = unit >> 8;
-            length += WriteWeight(b == LatinFoldingTable.Enye ? 'n' + 2 : b <= 'n' ? b + 1 : b + 2, destination[length..]);
-        }
+            length += WriteWeight(Weight(unit >> 8), destination[length..]);
 
         if (kind == CollationKind.EsCiAs)
         {
@@ -144,4 +173,26 @@
             destination[i] = (byte)(0x80 | weight >> 6 * (length - 1 - i) & 0x3F);
         return length;
     }
+
+    /// <summary>
+    /// Folds <paramref name="source"/> into LikeMatcher's units, one per letter with its base above the
+    /// low byte and its mark in it, so LIKE and ordering fold alike; the mark is kept for ES_CI_AS only.
+    /// </summary>
+    private static List<int> Fold(CollationKind kind, ReadOnlySpan<byte> source)
+    {
+        var units = new List<int>(source.Length);
+        var previousN = -1;
+        while (!source.IsEmpty)
+        {
+            Rune.DecodeFromUtf8(source, out var rune, out var consumed);
+            source = source[consumed..];
+            LikeMatcher.Add(units, rune.Value, kind, ref previousN);
+        }
+
+        return units;
+    }
+
+    /// <summary>The weight of a letter's base: ñ right after n, every later base moved up to make room.</summary>
+    private static int Weight(int letter) =>
+        letter == LatinFoldingTable.Enye ? 'n' + 2 : letter <= 'n' ? letter + 1 : letter + 2;
 }
